Only half of the wizard's failure paths are covered. The branded create-account view is tested for a taken email, a dropped connection and bad input, but the PPI view is only tested on the happy path. Nothing shows that a failed PPI signup leaves the wizard open instead of going on to configure and launch the main application. A missing name is never tried, and no test checks that the view not chosen by the affiliate configuration stays hidden. Please cover the PPI view's failure paths and tighten these checks so that every failure leaves the wizard where it was.

The file drives the signup wizard end to end against a fake service. The branded path is covered from both sides. A good signup stores the account and moves to `backupSelectionPanel1`. A taken email or a dropped connection raises a message box answered by `MessageBoxAnswerer`. Bad input sets `errorLabel` and sends nothing. The PPI path, chosen by `"branded_create_account": false`, has a single test. It fills the inner `createAccountPanel`, presses the panel's own button through `Ui.Call(panel, "createAccountButton_MouseClick", ...)`, and waits for `progressPanel` and for the wizard to dispose once the main application starts.

The gap matters because a PPI failure is more costly than a branded one. The PPI view has no backup selection step. A good signup goes straight to configuring, starts the main application and closes the wizard. If a taken email or a broken connection ever let the view fall through to `progressPanel`, the user would get a launched application with no account. No test guards that. The PPI view probably reuses the same `CreateAccountPanel` class and its error handling, so the same message texts and the same `errorLabel` text should appear there. That is worth pinning down, not assuming.

I want two new facts for the PPI view. The first starts the service with `Service.Account("user@example.com")` and signs up with that email through the panel button. It waits for exactly one message box and expects the caption "Signup Error" with the text "An account with this email address already exists". It then pumps briefly and asserts that the wizard is not disposed, `progressPanel` is not visible, `ppiCreateAccountPanel1` is still visible and `Service.Accounts()` holds a single account. After that it runs the bad inputs through the same button. For each one it expects the "Please enter your name, a valid email address, and password." text and no new account.

The second fact covers the dropped connection in the PPI view. It follows the branded test's order: start the service, open the wizard, then swap in `Service.DropConnections()` and stop that listener in a `finally`. It expects "An error has occured while processing the request" and again checks that the wizard stays open and unconfigured. Both facts run inside `Stubs.Explorer()`, as the existing PPI test does. If a regression did let the wizard go on, the stub keeps the test from starting anything real.

The branded test waits on `ok.Captions.Count == 1 && next.Enabled`, because Next is enabled again when the request ends. The PPI view signs up with its own button and not the wizard's Next, so `next.Enabled` says nothing about the PPI request. The PPI waits use only the caption count. The message box appears when the request has ended, so that condition is enough. After it I pump for 300 ms before checking `progressPanel` and `IsDisposed`. A wrong transition would then have time to show.

Pressing the panel button now happens in three places, so I pull the `Ui.Call(panel, "createAccountButton_MouseClick", panel, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))` line into a small private helper next to `Fill`. The existing PPI test calls the helper. Its behaviour is unchanged because the call and its arguments stay the same.

The bad inputs are now needed twice, so I move them from the inline array in the branded loop into one shared static array. That also gives a natural place to add the missing case. Today the loop tries `{"Someone", "not-an-email", "pass123"}` and `{"Someone", "other@example.com", "ab"}`. The single message mentions a name, but no case leaves the name empty. I add `{"", "other@example.com", "pass123"}`. Its email and password are valid, so only the name check can refuse it, which is the point of the existing comment "input the service would take". The fake service probably accepts an empty name. If it does not, the `Assert.Single(Service.Accounts())` check still holds, but then it no longer shows that the wizard's own check refused the input.

An example shows the effect. With the current lines, a regression that dropped the name check would go unnoticed: nothing ever submits an empty name. With the new lines, the input `""`, `"other@example.com"`, `"pass123"` must leave `errorLabel` reading "Please enter your name, a valid email address, and password.", keep Next enabled and leave `Service.Accounts()` at one entry. If the name check were gone, the signup would succeed. The panel would move to `backupSelectionPanel1`, the account count would become two and the test would fail. The comment above the assertion says only "the bad email and the short password", so I reword it to name all three cases.

Next I sharpen the branded test itself. After the taken-email message it asserts nothing about where the wizard is; the next check it reaches is the loop. I add assertions there that `createAccountPanel1` is still visible, `backupSelectionPanel1` is not, and `Service.Accounts()` is still a single account. For example, with the existing `user@example.com` account and the input "Someone", "user@example.com", "pass123", the view must stay put with one account stored. A wizard that showed the error and then advanced anyway would fail there. After the dropped-connection message I add the same two visibility checks. I leave the account count out on that path, because at that moment the service has been replaced by the dropping listener, and the comment there says it is not started again.

The happy-path signup test reads the account back with `Service.Find` but never checks that only one was made. A wizard that posted twice, say from a double submission, would still pass. I add `Assert.Single(Service.Accounts())` after the settings check. That is a plain extra assertion and loosens nothing.

The affiliate theory asserts that the chosen view is visible and that `loginPanel1` is hidden. It never asserts that the other create-account view is hidden. A configuration bug that showed both views on top of each other would pass. I add a third theory parameter naming the panel that must stay hidden: `ppiCreateAccountPanel1` when branded is true and `createAccountPanel1` when it is false. With `{"branded_create_account": true}` the test now also requires `ppiCreateAccountPanel1.Visible` to be false, and the reverse for false. Both panels are probably fields of the wizard form, so `Ui.Find<Control>` reaches either one whichever is shown.

I considered a default or missing affiliate configuration case for the theory. The file gives no evidence of which view the wizard picks with no key, so any expectation would be a guess and I leave it out. I also considered checking the caption in the dropped-connection case. Only the text is asserted today and the caption there is not known for certain, so I keep to the text in both views.

The file header lists what the file tests, so I extend it. It now says that bad input includes a missing name, and that a taken email, a dropped connection or bad input in the PPI view leaves that view open without configuring anything. That keeps the summary true.

Nothing outside the test file changes. Each new test starts with `Ui.Reset()`, which the affiliate test's comment says deletes the configuration file and clears the cached configuration, and then writes its own configuration. The PPI tests stay as independent of order as the existing ones. No existing assertion is dropped or weakened. Apart from the new empty-name input in the branded loop, each existing test performs the same steps it does today with extra checks on top.

@@ -1,9 +1,11 @@
 /*
  * Tests creating an account in the wizard. A valid signup stores the account with an MD5 password
  * and moves to backup selection. A taken email or a dropped connection shows a message box. Bad
- * input is refused by the wizard's own check. The affiliate configuration chooses between the two
- * create-account views. The PPI view signs up with the affiliate codes and goes straight on to
- * configuring and starting the main application.
+ * input, including a missing name, is refused by the wizard's own check. The affiliate
+ * configuration chooses between the two create-account views and hides the other one. The PPI view
+ * signs up with the affiliate codes and goes straight on to configuring and starting the main
+ * application. A taken email, a dropped connection or bad input in the PPI view leaves it open
+ * without configuring anything.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
             panel.passwordTBContainer.textBox.Text = password;
         }
 
+        /// <summary>
+        /// Presses the panel's own create-account button, which the PPI view uses instead of Next.
+        /// </summary>
+        private static void ClickCreateAccount(CreateAccountPanel panel)
+        {
+            Ui.Call(panel, "createAccountButton_MouseClick", panel, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Input the service would take, so that only the wizard's own check keeps it out: a
+        /// missing name, a bad email and a short password.
+        /// </summary>
+        private static readonly string[][] InvalidInputs =
+        {
+            new[] { "", "other@example.com", "pass123" },
+            new[] { "Someone", "not-an-email", "pass123" },
+            new[] { "Someone", "other@example.com", "ab" },
+        };
+
         [Fact]
         public void Signup_creates_the_account_and_moves_to_backup_selection()
         {
@@ -50,6 +71,8 @@
             // The service gets only the MD5 of "pass123", never the plain password.
             Assert.Equal(EvveLio.Utilities.Hash.MD5("pass123"), account.password_md5);
             Assert.Equal(account.user_id.ToString(), SharedStack.GlobalSettings.Settings.GetSetting(SharedStack.GlobalSettings.Settings.SettingKey.AccountId).value);
+            // The signup created exactly one account.
+            Assert.Single(Service.Accounts());
         }
 
         [Fact]
@@ -72,14 +95,19 @@
                     Assert.Equal("Signup Error", ok.Captions[0]);
                     Assert.Equal("An account with this email address already exists", ok.Texts[0]);
                 }
-
-                // input the service would take, so that only the wizard's own check keeps it out
-                foreach (string[] input in new[] { new[] { "Someone", "not-an-email", "pass123" }, new[] { "Someone", "other@example.com", "ab" } })
+                // The refused signup stays on the create-account view and created no second
+                // account.
+                Assert.True(Ui.Find<Control>(wizard, "createAccountPanel1").Visible);
+                Assert.False(Ui.Find<Control>(wizard, "backupSelectionPanel1").Visible);
+                Assert.Single(Service.Accounts());
+
+                foreach (string[] input in InvalidInputs)
                 {
                     Fill(panel, input[0], input[1], input[2]);
                     Ui.ClickNext(wizard);
                     Ui.Pump(300);
-                    // Both the bad email and the short password get the same single message.
+                    // The missing name, the bad email and the short password all get the same
+                    // single message.
                     Assert.Equal("Please enter your name, a valid email address, and password.", Ui.Find<RalraRex.Controls.SkinV2.ShadowLabel>(panel, "errorLabel").text);
                     Assert.True(next.Enabled);
                     // Only the account the test started with exists, so neither bad input created
@@ -99,6 +127,9 @@
                         Assert.True(Ui.WaitFor(() => ok.Captions.Count == 1 && next.Enabled));
                         Assert.Equal("An error has occured while processing the request", ok.Texts[0]);
                     }
+                    // The failed request leaves the wizard on the create-account view.
+                    Assert.True(Ui.Find<Control>(wizard, "createAccountPanel1").Visible);
+                    Assert.False(Ui.Find<Control>(wizard, "backupSelectionPanel1").Visible);
                 }
                 finally
                 {
@@ -118,9 +149,9 @@
         }
 
         [Theory]
-        [InlineData("{\"branded_create_account\": true}", "createAccountPanel1")]
-        [InlineData("{\"branded_create_account\": false}", "ppiCreateAccountPanel1")]
-        public void Affiliate_configuration_chooses_the_first_view(string config, string shownPanel)
+        [InlineData("{\"branded_create_account\": true}", "createAccountPanel1", "ppiCreateAccountPanel1")]
+        [InlineData("{\"branded_create_account\": false}", "ppiCreateAccountPanel1", "createAccountPanel1")]
+        public void Affiliate_configuration_chooses_the_first_view(string config, string shownPanel, string hiddenPanel)
         {
             Ui.Reset();
             // Written after Reset, which deleted the file and cleared the cached configuration, so
@@ -130,6 +161,8 @@
             try
             {
                 Assert.True(Ui.Find<Control>(wizard, shownPanel).Visible);
+                // The create-account view that was not chosen stays hidden.
+                Assert.False(Ui.Find<Control>(wizard, hiddenPanel).Visible);
                 // Either create-account view replaces the login view as the first view.
                 Assert.False(Ui.Find<Control>(wizard, "loginPanel1").Visible);
             }
@@ -154,7 +187,7 @@
                 Fill(panel, "Ppi User", "ppi@example.com", "pass123");
                 // The PPI view signs up with its own button, not the wizard's Next, and then goes
                 // to configuring without a backup selection step.
-                Ui.Call(panel, "createAccountButton_MouseClick", panel, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                ClickCreateAccount(panel);
                 Assert.True(Ui.WaitFor(() => Ui.Find<Control>(wizard, "progressPanel").Visible));
                 Assert.True(Ui.WaitFor(() => wizard.IsDisposed, 60000), "the wizard closes once the main application started");
                 Assert.Equal("windowlaunch", Stubs.MainApplicationArguments());
@@ -164,5 +197,93 @@
             Assert.Equal("t-9", account.tid);
             Assert.Contains("wiz_started_application", Service.DebugItems("ppi@example.com"));
         }
+
+        [Fact]
+        public void PPI_view_shows_the_service_message_for_a_taken_email_and_refuses_invalid_input()
+        {
+            Ui.Reset();
+            Service.Start(0, Service.Account("user@example.com"));
+            Ui.WriteAffiliateConfig("{\"branded_create_account\": false}");
+            using (Stubs.Explorer())
+            {
+                var wizard = Ui.OpenWizard(false);
+                try
+                {
+                    CreateAccountPanel panel = Ui.Find<CreateAccountPanel>(Ui.Find<PPICreateAccountPanel>(wizard, "ppiCreateAccountPanel1"), "createAccountPanel");
+                    using (var ok = new MessageBoxAnswerer("OK"))
+                    {
+                        Fill(panel, "Someone", "user@example.com", "pass123");
+                        ClickCreateAccount(panel);
+                        // The PPI view does not use Next, so only the message box marks the end
+                        // of the request.
+                        Assert.True(Ui.WaitFor(() => ok.Captions.Count == 1));
+                        Assert.Equal("Signup Error", ok.Captions[0]);
+                        Assert.Equal("An account with this email address already exists", ok.Texts[0]);
+                    }
+                    // The refused signup neither configures nor closes the wizard.
+                    Ui.Pump(300);
+                    Assert.False(wizard.IsDisposed);
+                    Assert.False(Ui.Find<Control>(wizard, "progressPanel").Visible);
+                    Assert.True(Ui.Find<Control>(wizard, "ppiCreateAccountPanel1").Visible);
+                    Assert.Single(Service.Accounts());
+
+                    foreach (string[] input in InvalidInputs)
+                    {
+                        Fill(panel, input[0], input[1], input[2]);
+                        ClickCreateAccount(panel);
+                        Ui.Pump(300);
+                        Assert.Equal("Please enter your name, a valid email address, and password.", Ui.Find<RalraRex.Controls.SkinV2.ShadowLabel>(panel, "errorLabel").text);
+                        Assert.False(Ui.Find<Control>(wizard, "progressPanel").Visible);
+                        Assert.Single(Service.Accounts());
+                    }
+                }
+                finally
+                {
+                    Ui.Close(wizard);
+                }
+            }
+        }
+
+        [Fact]
+        public void PPI_view_reports_a_dropped_connection_and_does_not_configure()
+        {
+            Ui.Reset();
+            Service.Start();
+            Ui.WriteAffiliateConfig("{\"branded_create_account\": false}");
+            using (Stubs.Explorer())
+            {
+                var wizard = Ui.OpenWizard(false);
+                try
+                {
+                    CreateAccountPanel panel = Ui.Find<CreateAccountPanel>(Ui.Find<PPICreateAccountPanel>(wizard, "ppiCreateAccountPanel1"), "createAccountPanel");
+                    // As in the branded view, the service is replaced by a listener that drops
+                    // every connection.
+                    var dropping = Service.DropConnections();
+                    try
+                    {
+                        using (var ok = new MessageBoxAnswerer("OK"))
+                        {
+                            Fill(panel, "Ppi User", "ppi@example.com", "pass123");
+                            ClickCreateAccount(panel);
+                            Assert.True(Ui.WaitFor(() => ok.Captions.Count == 1));
+                            Assert.Equal("An error has occured while processing the request", ok.Texts[0]);
+                        }
+                    }
+                    finally
+                    {
+                        dropping.Stop();
+                    }
+                    // The failed request neither configures nor closes the wizard.
+                    Ui.Pump(300);
+                    Assert.False(wizard.IsDisposed);
+                    Assert.False(Ui.Find<Control>(wizard, "progressPanel").Visible);
+                    Assert.True(Ui.Find<Control>(wizard, "ppiCreateAccountPanel1").Visible);
+                }
+                finally
+                {
+                    Ui.Close(wizard);
+                }
+            }
+        }
     }
 }
